Tests can wait for an upload to arrive, but cannot check that an upload does not arrive. Today the only option is a WaitFor that runs out its full minute and throws. Tests need a bounded check that fails when a matching file is already waiting or arrives.

WaitFor works like this: under the `received` lock it looks for the first path whose file name matches. If none is found, it calls `Monitor.Wait` with the time left before a one-minute deadline. It throws `TimeoutException("nothing received")` when that time runs out. So a test that wants to prove a failed job sent nothing has to call WaitFor, catch the timeout, and sit through the whole minute. That is slow. It also treats a timeout as success, which hides real mistakes in the predicate.

I want a sibling to WaitFor with the opposite meaning. It takes the same match, applied to the file name only, plus a period the caller picks. It returns quietly if no matching file shows up in that period. It throws as soon as one does. It uses the same lock and monitor, and `Monitor.PulseAll` in the TransferSuccess handler already wakes it on each arrival. So it reacts at once instead of polling the way WaitUntil does. I could build the same check on WaitUntil with a condition over the list. But WaitUntil is fixed at a minute, and its condition would have to lock `received` itself, so reusing the monitor pattern is cleaner.

Behaviour of the new method:
- It does not remove anything from `received`. A check for absence should not claim files.
- A matching file that arrived earlier and was never claimed counts as present, so the call fails at once. That is the honest answer, since a later WaitFor would return that file.
- A wakeup for a non-matching file rechecks the list and waits only for the remaining time, computed from one deadline the same way WaitFor does.
- The exception is `InvalidOperationException` rather than `TimeoutException`, so the failure is not confused with WaitFor's. Its message names the file.

The header comment lists what the members do, so it has to mention the new check.

Examples with a period of two seconds:
If `x.addition.up` arrives after one second, a test today waiting for absence with WaitFor would get it back after about one second and take it out of the list. The new method throws after about one second with "unexpected file received: x.addition.up".
- If nothing arrives, `Monitor.Wait` returns false after two seconds and the method returns.

A test should pin down both paths, plus the case where the matching file was already in the list before the call.

@@ -3,8 +3,9 @@
  * it receives. Start creates the ChunkServer on its first call only, and every call rewrites
  * TransferConfiguration so that uploads go to that server. The server's TransferSuccess handler
  * adds each received path to a shared list under its lock and wakes any waiters. WaitFor takes the
- * first matching path out of that list, so each received file satisfies one wait. The remaining
- * members write settings, unpack deflated or zipped uploads, and collect failures.
+ * first matching path out of that list, so each received file satisfies one wait. ExpectNone fails
+ * if a matching path is in the list or arrives within a given period, and claims nothing. The
+ * remaining members write settings, unpack deflated or zipped uploads, and collect failures.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,32 @@
         }
 
         /// <summary>
+        /// Returns after the period if no received file matches; throws as soon as one does. Unclaimed
+        /// files received earlier count, and nothing is taken out of the list.
+        /// </summary>
+        public static void ExpectNone(Func<string, bool> match, TimeSpan period)
+        {
+            DateTime end = DateTime.Now + period;
+            lock (received)
+            {
+                while (true)
+                {
+                    string path = received.FirstOrDefault(p => match(Path.GetFileName(p)));
+                    if (path != null)
+                    {
+                        throw new InvalidOperationException("unexpected file received: " + Path.GetFileName(path));
+                    }
+                    TimeSpan left = end - DateTime.Now;
+                    // A false return means the period passed without a pulse, which is the success case.
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(received, left))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole SetupConfiguration with a new object that sets no OptionTime. The
         /// password defaults to pw.
         /// </summary>
